The profile page remembers one last output profile for all media formats. Choosing a profile for one format overwrites the choice made for another, so switching formats loses the earlier pick. Each format should get its own last choice back, also after a restart, and choices already saved must still count. With nothing to restore and nothing selected, the page should prefer a profile that is enabled, and an empty profile list should not make it fail. The disabled-profile warning should also match the selected profile whenever the page opens, not only after a change made while it is shown.

On entry the page reads one text id from REG_LAST_OUTPUT_PROFILE_FORMAT and selects the profile in MediaFormatProfileList whose TextId equals it. On leave it writes the current TextId back to that same place. Nothing in either step considers which media format is selected, although the list is probably rebuilt for each format. The memory is therefore one slot shared by every format, and the last one visited wins.

Take two formats A and B, where A offers profiles with text ids a1 and a2, and B offers b1 and b2. I pick a2 under A, leave, switch to B, pick b2 and leave. The slot now holds b2. Back under A, the loop compares b2 with a1 and a2 and matches neither. If the data object has cleared its selection by then, the page takes entry 0, which is a1. My earlier choice of a2 is gone, and nothing tells me so.

The fallback has its own weakness. MediaFormatProfileList[0] is taken without a look at IsEnabled, yet the handler in this class treats a profile that is not enabled as worth a warning. If a1 is disabled and a2 is enabled, a first visit with nothing stored and nothing selected lands on a1 and opens with the warning, while a perfectly good a2 sits right below it. And if the list is empty, the index itself throws during entry.

The third gap is the warning. The handler is attached in OnEnter and detached in OnLeave, so any profile change made while the page is away passes unseen. On return, if the remembered profile is already the selected one, the data object probably raises no event, and the warning keeps whatever state it had. A page left with the warning up can come back with an enabled profile and still show it, and the reverse can happen too. All three gaps concern the same moment: what the page presents when it opens.

For the memory I want one entry per format. The data object exposes SelectedMediaFormat with a MediaFormatSubType, so I derive the entry name from the existing constant, an underscore and the subtype's name. For a subtype named Bluray the name ends in _Bluray. If no format is selected, the helper returns the plain constant and the page behaves as it does with the single slot.

A dictionary held in the page would be smaller, but it would only last as long as the page object. Several wizards each construct their own SelectMediaFormatProfilePage from an OutputPageData, so the choice would not carry from one to another, let alone across a restart. The existing slot is already meant to outlive the page, and the per-format memory should do the same. LoadString and StoreString on MainWindow.Instance are already used for exactly this job.

Saved data is the part to be careful with. I leave the shared entry in place, with the same name and the same content, and still write it on every leave with a selected profile. On entry the format's own entry is tried first and the shared one second. Someone with only the old value stored therefore gets the same restore as today on the first visit. If neither id is found in the list, the current selection stays, as it does today.

Replaying the example with the new lines: leaving A with a2 writes a2 to both the shared entry and A's own. Leaving B with b2 sets the shared entry to b2 and B's entry to b2. On returning to A, its own entry yields a2, which is in the list and gets selected. The shared value b2 is never consulted, because the first lookup already succeeds.

For the fallback I walk the list once, return the first profile whose IsEnabled is true, and otherwise return the first profile seen. With a1 disabled and a2 enabled that gives a2 where index 0 gives a1; with both enabled it gives a1, just as now. An empty list gives null, so the selection stays null and entry no longer throws. The check for leaving the page probably deals with a missing selection, which is worth confirming. A remembered profile that is disabled is still restored: that was the user's own choice, and the warning is there to explain it.

For the warning I pull the decision out of the handler into a method that both the handler and OnEnter call. A null or enabled profile means hidden, and a disabled one means shown, the same rule as the present three branches. Calling it at the end of OnEnter covers every route to a selection, including the one where nothing was assigned and no event came.

That second caller raises a small problem. Restoring a different profile on entry probably fires the handler and starts a storyboard, and the explicit call right after would start it again. Depending on how the storyboards are defined, a repeated fade-out could even flash the warning. So I keep the last state applied and start a storyboard only when the state differs. Moving from one enabled profile to another then no longer replays a fade-out that has nothing left to hide.

The remembered state is a nullable bool rather than a plain one. I do not want to assume whether the warning starts out visible in the markup. With null as the starting value, the first evaluation always plays the matching storyboard, and later ones play only on a change. The subscription stays ahead of the selection, so its existing comment remains correct.

One thing still has to be checked: whether other code also writes REG_LAST_OUTPUT_PROFILE_FORMAT. If it does, a format's own entry would now outrank that value on this page. The constructor and the public members keep their shape, so the wizards that create the page and link it to its neighbours need nothing. The comments at the top of the file and around entry and leave do describe the single slot or the first-profile fallback, so they have to be brought in line.

A test should pin the restore order: the format's own entry beats the shared one, the shared one serves a format without an entry, and an unknown id leaves an existing selection alone. It should check that the fallback skips a disabled first profile, takes the first when all are disabled, and survives an empty list. For the warning, it should leave the page with a disabled profile, change the selection while away, return, and expect the warning to follow IsEnabled of the profile then selected. Leaving with no profile should write neither entry.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for choosing an output profile from the shared output data's profile list. On entry
- * it restores the last profile stored under a registry key, falls back to the first profile, and
- * starts listening to the data's property changes. On leave it stops listening and stores the
- * current choice. While it listens, selecting a disabled profile fades a warning in and any other
- * choice fades it out. Next depends on the selected media format: Blu-ray goes to drive selection,
+ * it starts listening to the data's property changes and restores the last profile stored for the
+ * selected media format, or else the last one stored for any format. Without either it keeps the
+ * current selection, and if there is none it picks the first enabled profile. On leave it stops
+ * listening and stores the current choice. A warning is faded in when a disabled profile becomes
+ * selected and faded out when that ends; its state is also brought up to date on entry.
+ * Next depends on the selected media format: Blu-ray goes to drive selection,
  * and every other format goes to the quality page.
  */
 using System;
@@ -30,29 +32,35 @@
             
             this.m_data = data;
             // One handler instance is added in OnEnter and removed in OnLeave, so the page reacts
-            // only while it is shown.
+            // only while it is shown. OnEnter catches up with changes made in the meantime.
             this.m_propertyChangedHandler = new PropertyChangedEventHandler(this.m_data_PropertyChanged);
         }
 
         void m_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only profile changes matter here. A null or enabled profile hides the warning, and a
-            // disabled one shows it. The storyboards are looked up by key in the page's resources.
+            // Only profile changes matter here.
             if (e.PropertyName.Equals("SelectedMediaFormatProfile"))
             {
-                if (this.m_data.SelectedMediaFormatProfile == null)
-                {
-                    this.BeginStoryboard((Storyboard)this.Resources["fadeOutWarning"]);
-                }
-                else if (this.m_data.SelectedMediaFormatProfile.IsEnabled)
-                {
-                    this.BeginStoryboard((Storyboard)this.Resources["fadeOutWarning"]);
-                }
-                else
-                {
-                    this.BeginStoryboard((Storyboard)this.Resources["fadeInWarning"]);
-                }
-            }
+                this.UpdateWarning();
+            }
+        }
+
+        private void UpdateWarning()
+        {
+            // A null or enabled profile hides the warning, and a disabled one shows it.
+            bool showWarning = (this.m_data.SelectedMediaFormatProfile != null)
+                && !this.m_data.SelectedMediaFormatProfile.IsEnabled;
+
+            // Nothing to animate if the warning is already in the wanted state.
+            if (this.m_warningShown == showWarning)
+            {
+                return;
+            }
+            this.m_warningShown = showWarning;
+
+            // The storyboards are looked up by key in the page's resources.
+            string storyboardKey = showWarning ? "fadeInWarning" : "fadeOutWarning";
+            this.BeginStoryboard((Storyboard)this.Resources[storyboardKey]);
         }
 
         #region Wizard page
@@ -104,52 +112,108 @@
             // already reaches the warning handler.
             this.m_data.PropertyChanged += this.m_propertyChangedHandler;
 
-            string lastFormatProfileTextId = MainWindow.Instance.LoadString(GlobalDefines.REG_LAST_OUTPUT_PROFILE_FORMAT, "");
-            // If the stored text id matches no profile, or nothing was stored, the loop leaves the
-            // current selection unchanged.
+            // The choice stored for the selected format comes first. The shared entry serves
+            // formats that have no usable entry of their own yet.
+            Profile rememberedProfile = this.FindRememberedProfile(this.GetFormatProfileKey());
+            if (rememberedProfile == null)
+            {
+                rememberedProfile = this.FindRememberedProfile(GlobalDefines.REG_LAST_OUTPUT_PROFILE_FORMAT);
+            }
+
+            // If neither entry matches a profile, the current selection stays unchanged.
+            if (rememberedProfile != null)
+            {
+                this.m_data.SelectedMediaFormatProfile = rememberedProfile;
+            }
+
+            // Stays null only if the profile list is empty.
+            if (this.m_data.SelectedMediaFormatProfile == null)
+            {
+                this.m_data.SelectedMediaFormatProfile = this.FindDefaultProfile();
+            }
+
+            // The selection may have changed while the page was not listening, or may not have
+            // changed above at all, so the warning is checked here in any case.
+            this.UpdateWarning();
+        }
+
+        public override void OnEntered(bool nextPage)
+        {
+        }
+
+        public override void OnLeave(bool nextPage)
+        {
+            this.m_data.PropertyChanged -= this.m_propertyChangedHandler;
+
+            // Stored only when a profile is selected, so a null choice does not overwrite the
+            // remembered one. The shared entry is kept up to date next to the entry of the
+            // selected format.
+            if (this.m_data.SelectedMediaFormatProfile != null)
+            {
+                string textId = this.m_data.SelectedMediaFormatProfile.TextId;
+                MainWindow.Instance.StoreString(GlobalDefines.REG_LAST_OUTPUT_PROFILE_FORMAT, textId);
+                MainWindow.Instance.StoreString(this.GetFormatProfileKey(), textId);
+            }
+        }
+
+        public override IWizardPage Prev { get; set; }
+
+        public override string WizardTitle
+        {
+            get { return Lang._("MovieStudio.Output.SelectMediaFormatProfilePage.Wizard.Title", "Select resolution"); }
+        }
+
+        public override string WizardDescription
+        {
+            get { return Lang._("MovieStudio.Output.SelectMediaFormatProfilePage.Wizard.Description", "Please select a resolution for your video file."); }
+        }
+
+        #endregion
+
+        #region Profile selection
+
+        // Name of the entry that holds the last profile of the selected media format. Without a
+        // format this is the shared entry.
+        private string GetFormatProfileKey()
+        {
+            if (this.m_data.SelectedMediaFormat == null)
+            {
+                return GlobalDefines.REG_LAST_OUTPUT_PROFILE_FORMAT;
+            }
+            return GlobalDefines.REG_LAST_OUTPUT_PROFILE_FORMAT + "_" + this.m_data.SelectedMediaFormat.MediaFormatSubType.ToString();
+        }
+
+        // Returns null if nothing is stored under the key or the stored text id is not in the list.
+        private Profile FindRememberedProfile(string key)
+        {
+            string textId = MainWindow.Instance.LoadString(key, "");
             foreach (Profile p in this.m_data.MediaFormatProfileList)
             {
-                if (p.TextId.Equals(lastFormatProfileTextId))
-                {
-                    this.m_data.SelectedMediaFormatProfile = p;
-                    break;
-                }
-            }
-
-            // Falls back to the first profile, so the list must hold at least one entry at this
-            // point.
-            if (this.m_data.SelectedMediaFormatProfile == null)
-            {
-                this.m_data.SelectedMediaFormatProfile = this.m_data.MediaFormatProfileList[0];
-            }
-        }
-
-        public override void OnEntered(bool nextPage)
-        {
-        }
-
-        public override void OnLeave(bool nextPage)
-        {
-            this.m_data.PropertyChanged -= this.m_propertyChangedHandler;
-
-            // Stored only when a profile is selected, so a null choice does not overwrite the
-            // remembered one.
-            if (this.m_data.SelectedMediaFormatProfile != null)
-            {
-                MainWindow.Instance.StoreString(GlobalDefines.REG_LAST_OUTPUT_PROFILE_FORMAT, this.m_data.SelectedMediaFormatProfile.TextId);
-            }
-        }
-
-        public override IWizardPage Prev { get; set; }
-
-        public override string WizardTitle
-        {
-            get { return Lang._("MovieStudio.Output.SelectMediaFormatProfilePage.Wizard.Title", "Select resolution"); }
-        }
-
-        public override string WizardDescription
-        {
-            get { return Lang._("MovieStudio.Output.SelectMediaFormatProfilePage.Wizard.Description", "Please select a resolution for your video file."); }
+                if (p.TextId.Equals(textId))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        // Returns the first enabled profile, the first one if all are disabled, or null if the
+        // list is empty.
+        private Profile FindDefaultProfile()
+        {
+            Profile firstProfile = null;
+            foreach (Profile p in this.m_data.MediaFormatProfileList)
+            {
+                if (p.IsEnabled)
+                {
+                    return p;
+                }
+                if (firstProfile == null)
+                {
+                    firstProfile = p;
+                }
+            }
+            return firstProfile;
         }
 
         #endregion
@@ -158,6 +222,8 @@
 
         private OutputPageData m_data;
         private PropertyChangedEventHandler m_propertyChangedHandler;
+        // Last state applied to the warning; null until the first check, which always animates.
+        private bool? m_warningShown;
 
         #endregion
     }
